The schema connection page repeats itself. Almost every member that reads or writes wizard state casts the wizard again, and saving converts it in a different way, so a wizard of the wrong type shows up there as a null reference instead of a cast failure. The browse flag is likewise spread over a field and a property that only returns it. Tidy this so the wizard's type is stated once and the flag has one declaration. Derived pages must compile and behave as now. The only accepted difference is that saving with a wrong wizard type reports a cast failure.

The page is a thin layer over its wizard. DatabaseName, ConnectionName and FileEncoding each forward a get and a set, CustomDatabases forwards a get, LoadStateInternal reads AllowDatabaseSelection and FileName, and GetCustomDatabases calls GetDatabases. Each of these writes ((SchemaWizard)Wizard) in full. That makes ten identical casts, all stating one fact: the wizard behind this page is a SchemaWizard.

SaveState states the same fact in another way. It uses Wizard as SchemaWizard, stores the result in w, and dereferences w without a null check. The as operator suggests that another type is expected and handled, but the next statement would simply throw. So this is an inconsistency and not a deliberate fallback.

The browse flag has a smaller version of the same problem. The private field isWindowsCheckFile holds the value and carries the explanation, while the protected property IsWindowsCheckFile only returns the field. A developer working on a derived page meets the property, which has no comment, and has to find the field to learn when the value is true.

I want one private, typed accessor for the wizard, and I call it OwnerWizard. It returns (SchemaWizard)Wizard and nothing else. Every place that casts today reads through it, so the members show which wizard property they use without the cast around it. It is private because derived pages have not needed it from this class, and widening the protected surface is a separate decision.

I considered storing the typed wizard in a field set by the constructor. That would add a second copy of a reference that Wizard already supplies, and it would move a type failure to construction time. A property that casts on each read keeps the present timing, and the cost of a reference cast is irrelevant on a dialog page.

Making the class generic over the wizard type would also remove the casts, but it changes the base type that other pages name. QuickExportConnectionPage, ExecuteScriptConnectionPage and SchemaExportConnectionPage all derive from SchemaConnectionPage by that plain name, so the class declaration has to stay as it is.

With the cast gone, the forwarding accessors are single short statements. I write them on one line each, in the form get { return ...; }, which the IsWindowsCheckFile getter already uses. The signatures stay the same, so overrides and callers bind as before, and each property still reads and writes the wizard property of its own name.

For the flag, an automatic property with a private setter replaces the field and the getter together. Derived pages can still read it and still cannot assign it. The field starts at false explicitly, and an automatic bool property starts at false by default, so the initial value is unchanged. Object initializers and automatic properties both arrived in C# 3, and probably the project already builds at that level or later, so this should need no newer compiler. The explanation moves onto the property, where readers of derived pages will look first.

The order of assignments to the flag matters and must not move. OnFileNameChanged sets it to false before calling the base method, and OnBrowse sets it to true only when result is DialogResult.OK. Take a successful browse that changes the file name: the text change clears the flag, then OnBrowse sets it, and it ends up true under both the present and the new lines. If the user then types in the file name, it becomes false in both. If the dialog is cancelled, OnBrowse does not assign it, so an earlier true survives. For that reason I do not shorten the condition to a direct assignment of the comparison, because that would turn the surviving true into false.

For loading, take a wizard whose AllowDatabaseSelection is true and whose FileName is an empty string. Today DatabaseControl.Enabled becomes true, path is empty, and initialDirectory comes from RegUtils.GetDocumentDirectoryFromRegistry. With OwnerWizard the same two values are read in the same order, so the result is identical. If FileName is "C:\scripts\create.sql", initialDirectory receives exactly that string in both cases. I keep the local path because it is used twice in the conditional expression.

For saving, suppose the connection text is "Local", the file name text is "dump.sql" and the database text is "test". The wizard ends up with those three values in ConnectionName, FileName and DatabaseName, both today and afterwards. The assignments keep their order after base.SaveState. The connection and database assignments may overlap with what the base stores, but I leave them in place, because dropping them would rest on base behaviour that still has to be checked.

The one visible difference is the failure in SaveState when Wizard is some other type. Today w is null and the assignment to w.ConnectionName throws a NullReferenceException. Afterwards the cast inside OwnerWizard throws an InvalidCastException, which names the real problem and matches the other members. If Wizard itself is null, the cast gives null and the member access still throws a NullReferenceException, as it does now. Probably neither case occurs in a working wizard, since loading the page already needs the hard cast.

SaveState also changes from reading Wizard once to reading it for each assignment. That is safe as long as Wizard returns the same object throughout, which is probably so for a page that is created with its wizard. The other members already read it on every access, so the page depends on that stability today.

A test should use a small concrete page with a SchemaWizard and check that values pass through in both directions for the three writable properties. It should also check that saving stores all three control texts, and that a wizard of another type gives an InvalidCastException from SaveState. For the flag, the useful cases are accept, accept followed by typing, and accept followed by a cancelled browse, with expected values of true, false and true. The last case guards against the tempting shortcut in OnBrowse.

@@ -14,13 +14,6 @@
 {
 	public abstract class SchemaConnectionPage : ConnectionPage
 	{
-        /// <summary>
-        /// Set to true after a successful browse and cleared by any later file name edit. During a
-        /// browse, the TextChanged raised by the dialog clears it first and OnBrowse then sets it,
-        /// so it ends up true.
-        /// </summary>
-        private bool isWindowsCheckFile = false;
-
 		protected bool nameChanged = false;
 		/// <summary>
 		/// True for the duration of OnBrowse, including the file name change that the dialog
@@ -34,9 +27,20 @@
 			InitializeComponent();
 		}
 
-        protected bool IsWindowsCheckFile
+        /// <summary>
+        /// Set to true after a successful browse and cleared by any later file name edit. During a
+        /// browse, the TextChanged raised by the dialog clears it first and OnBrowse then sets it,
+        /// so it ends up true.
+        /// </summary>
+        protected bool IsWindowsCheckFile { get; private set; }
+
+        /// <summary>
+        /// The page's wizard as a SchemaWizard. All wizard state used by this class is reached
+        /// through here, so a wizard of another type always fails with a cast exception.
+        /// </summary>
+        private SchemaWizard OwnerWizard
         {
-            get { return isWindowsCheckFile; }
+            get { return (SchemaWizard)Wizard; }
         }
 
         /// <summary>
@@ -55,46 +59,25 @@
 
         protected override string DatabaseName
         {
-            get
-            {
-                return ((SchemaWizard)Wizard).DatabaseName;
-            }
-            set
-            {
-                ((SchemaWizard)Wizard).DatabaseName = value;
-            }
+            get { return OwnerWizard.DatabaseName; }
+            set { OwnerWizard.DatabaseName = value; }
         }
 
         protected override string ConnectionName
         {
-            get
-            {
-                return ((SchemaWizard)Wizard).ConnectionName;
-            }
-            set
-            {
-                ((SchemaWizard)Wizard).ConnectionName = value;
-            }
+            get { return OwnerWizard.ConnectionName; }
+            set { OwnerWizard.ConnectionName = value; }
         }
 
         protected override System.Text.Encoding FileEncoding
         {
-            get
-            {
-                return ((SchemaWizard)Wizard).FileEncoding;
-            }
-            set
-            {
-                ((SchemaWizard)Wizard).FileEncoding = value;
-            }
+            get { return OwnerWizard.FileEncoding; }
+            set { OwnerWizard.FileEncoding = value; }
         }
 
         protected override bool CustomDatabases
         {
-        	get
-        	{
-				return ((SchemaWizard)Wizard).CustomDatabases;
-        	}
+            get { return OwnerWizard.CustomDatabases; }
         }
 
 		/// <summary>
@@ -109,17 +92,17 @@
 			if (!reload)
 				return;
 
-			DatabaseControl.Enabled = ((SchemaWizard)Wizard).AllowDatabaseSelection;
+			DatabaseControl.Enabled = OwnerWizard.AllowDatabaseSelection;
 			this.CanContinue = false;
 
-			string path = ((SchemaWizard)Wizard).FileName;
+			string path = OwnerWizard.FileName;
 
 			this.initialDirectory = string.IsNullOrEmpty(path) ? RegUtils.GetDocumentDirectoryFromRegistry() : path;
 		}
 
 		protected override void OnFileNameChanged()
 		{
-			isWindowsCheckFile = false;		
+			IsWindowsCheckFile = false;
 
 			base.OnFileNameChanged();
 		}
@@ -132,7 +115,7 @@
 
 			if (result == DialogResult.OK)
 			{
-				isWindowsCheckFile = true;
+				IsWindowsCheckFile = true;
 			}
 
 			autoChanging = false;
@@ -148,16 +131,14 @@
 		{
 			base.SaveState();
 
-			SchemaWizard w = Wizard as SchemaWizard;
-
-			w.ConnectionName = ConnectionControl.Text;
-			w.FileName = edFileName.Text;
-			w.DatabaseName = DatabaseControl.Text;
+			OwnerWizard.ConnectionName = ConnectionControl.Text;
+			OwnerWizard.FileName = edFileName.Text;
+			OwnerWizard.DatabaseName = DatabaseControl.Text;
 		}
 
 		protected override ICollection GetCustomDatabases(bool force)
 		{
-			return ((SchemaWizard) Wizard).GetDatabases(force);
+			return OwnerWizard.GetDatabases(force);
 		}
 
 		private void InitializeComponent()
